EntourageSkin has grown repetitive and hard to scan. Several yes/no checks spell out true and false in full branches. The reward-entity null check is written out separately in four places. The shop tab for pack skins is a bare 4 or 5, and the 4 or 5 is chosen in two branches that make the same calls. The purchase check for gems or seasonal currency also needs a comment to explain its operator precedence.

I want the class to read plainly while behaving exactly as it does now. The next person adding a cost type or shop tab should not have to untangle it first.

The class is small, but a lot of it is scaffolding. IsSpecialTypeAndUnlocked, IsNormalSkin, IsFromPack and IsEntityMaxLevel all follow the same shape. Each tests a condition in an if, returns true or false inside the branch, and returns the opposite after it. Each condition is already a boolean expression, so each method can return it directly. For IsFromPack and IsEntityMaxLevel the condition has to be flipped, since they return false when the test holds. That gives fromPack != EntityID.None and GetLevel() != 0. The class comment already says any nonzero level counts as owned, and the flipped form says that more directly than the branch does.

The second source of noise is the reward entity. PurchasedEntity, PressSkinButton, GetCostType and GetCostAmount each ask whether a reward entity is linked. Some do it through the field and some through GetRewardEntity(). GetCostType and GetCostAmount each take five lines to do a null-checked read with a fallback. I want one private HasRewardEntity() that answers that question. The two cost getters then become single conditional expressions, and PressSkinButton uses the helper too. GetRewardEntity() stays public with the same body, because other code may well call it.

The purchase path has the awkward condition. It reads rewardEntity != null && costType == Gems | costType == Seasonal, followed by a comment explaining that | binds tighter than &&, so the null guard covers both comparisons. The comment is right, but a condition that needs a precedence lesson is a trap for the next edit. Someone who tidies | into || without adding parentheses changes the grouping, and the Seasonal comparison ends up unguarded. GetCostType() already wraps the null handling: it gives the reward entity's costType when one is linked and ResourceID.None otherwise. So I read the cost type once into a local through GetCostType() and compare it with || against Gems and Seasonal. The null guard disappears from the condition, the precedence question goes with it, and the comment can go.

I also considered keeping the field access and just adding parentheses. That removes the trap but still repeats the field read and the null check in yet another place. GetCostType is already the class's own answer to "what does this skin cost in", so routing through it keeps one definition. The price is a dependency on the override, but it is defined right here.

In PressSkinButton, the pack branch calls ShowShopUI(4) for normal skins and ShowShopUI(5) for special ones. The two branches differ only in that argument. I fold them into one call whose argument is chosen with a conditional on IsNormalSkin(). I also give the two numbers names, as private constants next to the fields, so the call says which tab it means. The constants keep the values 4 and 5 exactly, since the shop UI interprets them and nothing here should move a tab. The existing comment about normal and special pack skins opening different tabs stays true and stays above the call. FindPanelByEntityID still runs after the shop opens, in the same order.

Behaviour has to be identical, so I check the cases. Take a skin whose reward entity has costType Gems. Today the condition is true && (true | false), which is true, so PressReturnButton runs. Under the new lines GetCostType() returns Gems and the || is true on its first operand, so it runs again. Take a skin with no reward entity. Today && short-circuits on the null check to false. Now GetCostType() returns ResourceID.None, which is neither Gems nor Seasonal, so the condition is again false and nothing is dereferenced. A reward entity with Seasonal cost gives true in both forms. Any other cost type gives false in both.

Switching | to || changes nothing observable. The operands are plain comparisons of an already-read value, with no side effects that short-circuiting could skip.

For the cost getters, a skin with no reward entity still returns ResourceID.None and 0.0. A linked one still returns rewardEntity.costType and rewardEntity.GetCostAmount(). Reading the field directly instead of through GetRewardEntity() is the same thing, since that method returns the field unchanged.

For the pack branch, take a normal skin that is not unlocked and has a fromPack set. The flow is IsUnlocked false, IsFromPack true, IsNormalSkin true, so ShowShopUI gets NormalPackShopTab, which is 4, the same as today. A special skin gets 5. An unlocked skin still goes straight to SetNewActiveSkin. A skin with neither pack nor reward entity still does nothing.

The uses elsewhere need nothing. Entourage calls IsSpecialTypeAndUnlocked with a special type and gets the same boolean. The character UI reads showInList, which is untouched. The scene setup assigns entourage, skin, rewardEntity, fromPack and specialType as public fields. All of those keep their names and types. No public signature changes. The only new members are two private constants and one private helper.

Some edge cases are worth naming. IsEntityMaxLevel with a negative level, if that can happen at all, returned true before, since only zero returned false. GetLevel() != 0 also returns true, so that matches. A fromPack equal to EntityID.None still counts as not from a pack. GetSpecialTypeIcon's indexing is left alone, because it is not part of this cleanup.

A test around this class should fix the purchase side effect in three cases: gems, seasonal, and no reward entity. PressReturnButton should be triggered in the first two and skipped in the third. It should also assert which shop tab PressSkinButton opens for a locked normal pack skin and a locked special pack skin. The four boolean helpers should be checked at their boundaries: level 0 and 1, fromPack None and set, specialType None and not None, and the unlocked and locked combinations for IsSpecialTypeAndUnlocked. Those cases cover every branch that changes shape here and would catch a flipped comparison or a mixed-up tab constant.

@@ -15,23 +15,19 @@
 	public SpecialType specialType;
 	public bool showInList = true;
 
+	// Shop tabs that list normal and special pack skins.
+	private const int NormalPackShopTab = 4;
+	private const int SpecialPackShopTab = 5;
+
 	// Specials
 	public bool IsSpecialTypeAndUnlocked(SpecialType newSpecialType)
 	{
-		if (newSpecialType == this.specialType && this.IsUnlocked())
-		{
-			return true;
-		}
-		return false;
+		return newSpecialType == this.specialType && this.IsUnlocked();
 	}
 
 	public bool IsNormalSkin()
 	{
-		if (this.specialType == SpecialType.None)
-		{
-			return true;
-		}
-		return false;
+		return this.specialType == SpecialType.None;
 	}
 
 	public Sprite GetSpecialTypeIcon()
@@ -43,11 +39,7 @@
 
 	public bool IsFromPack()
 	{
-		if (this.fromPack == EntityID.None)
-		{
-			return false;
-		}
-		return true;
+		return this.fromPack != EntityID.None;
 	}
 
 	public override string GetEntityName()
@@ -62,11 +54,7 @@
 
 	public override bool IsEntityMaxLevel()
 	{
-		if (this.GetLevel() == 0)
-		{
-			return false;
-		}
-		return true;
+		return this.GetLevel() != 0;
 	}
 
 	public override void PurchasedEntity(double amount)
@@ -78,8 +66,8 @@
 			// through SetNewActiveSkin.
 			this.entourage.SetNewActiveSkin(base.entityID);
 		}
-		// In C#, | binds tighter than &&, so the null check guards both cost-type comparisons.
-		if (this.rewardEntity != null && this.rewardEntity.costType == ResourceID.Gems | this.rewardEntity.costType == ResourceID.Seasonal)
+		ResourceID costType = this.GetCostType();
+		if (costType == ResourceID.Gems || costType == ResourceID.Seasonal)
 		{
 			this.GetUIManager().PressReturnButton();
 		}
@@ -91,6 +79,11 @@
 		return this.rewardEntity;
 	}
 
+	private bool HasRewardEntity()
+	{
+		return this.rewardEntity != null;
+	}
+
 	public void PressSkinButton()
 	{
 		if (this.IsUnlocked())
@@ -99,19 +92,12 @@
 		}
 		else if (this.IsFromPack())
 		{
-			if (this.IsNormalSkin())
-			{
-				// Normal and special pack skins open different shop tabs. The pack panel is then
-				// looked up by its ID.
-				base.GetUIManager().ShowShopUI(4);
-			}
-			else
-			{
-				base.GetUIManager().ShowShopUI(5);
-			}
+			// Normal and special pack skins open different shop tabs. The pack panel is then
+			// looked up by its ID.
+			base.GetUIManager().ShowShopUI(this.IsNormalSkin() ? NormalPackShopTab : SpecialPackShopTab);
 			base.GetUIManager().shopUI.normalScrollHolder.FindPanelByEntityID((int)this.fromPack);
 		}
-		else if (this.rewardEntity != null)
+		else if (this.HasRewardEntity())
 		{
 			this.rewardEntity.PressPanelButton();
 		}
@@ -124,19 +110,11 @@
 
 	public override ResourceID GetCostType()
 	{
-		if (this.GetRewardEntity() != null)
-		{
-			return this.GetRewardEntity().costType;
-		}
-		return ResourceID.None;
+		return this.HasRewardEntity() ? this.rewardEntity.costType : ResourceID.None;
 	}
 
 	public override double GetCostAmount()
 	{
-		if (this.GetRewardEntity() != null)
-		{
-			return this.GetRewardEntity().GetCostAmount();
-		}
-		return 0.0;
+		return this.HasRewardEntity() ? this.rewardEntity.GetCostAmount() : 0.0;
 	}
 }
